Text given to the wait window right after a wait starts is lost if the window has not been created yet, so the user sees the default wording instead of the caller's message. Such text should appear once the window opens, without carrying over into a later wait.

StartWaiting sets the locker flag and hands construction of the WindowWait to a new thread, so it can return well before _mWindowWait holds anything. SetText treats a null _mWindowWait as a reason to return, and the text is gone. A caller that starts a wait and immediately describes it is therefore racing the window thread, and the natural order of calls is the one most likely to lose. With StartWaiting() followed at once by SetText("Exporting"), the present lines show whatever text the window was constructed with; if the same call comes slightly later, "Exporting" goes through the dispatcher and shows.

I want SetText to remember the text when a wait is pending but its window is not there yet, and the window thread to apply it before the window is shown. Blocking in SetText until the window exists would also work, but it would stall the caller merely to pass a label. Another StartWaiting overload taking a string would sit awkwardly beside the obsolete one with an optional Window, since a null argument would become ambiguous. WaitWindowAttribute also looks this class up by name, so leaving the public signatures alone is the safer course.

The hand-over needs a lock. Without it, SetText could see a null window, the window thread could then check for remembered text and find none, and the text would be stored too late. Checking and storing under one lock, and applying and publishing under the same lock, leaves only two outcomes: the text is picked up, or SetText sees the window and uses its dispatcher. The window is constructed outside the lock, and the dispatcher call stays outside it too, so neither side holds it during slow work.

Text set while locker is 0 is still ignored, and each wait that really starts clears the remembered value, so an old message cannot leak into the next window. A second StartWaiting during a pending wait returns before that clearing and keeps the text. Two early calls, "A" then "B", give "B"; an early null leaves the window's own text, as today. A test should pin down the early call, the last-one-wins case, and a later wait without text showing the default.

@@ -21,6 +21,8 @@
         private static long locker = 0;
         private static WindowWait _mWindowWait;
         private static Thread _newWaitingThread;
+        private static readonly object _textLock = new object();
+        private static string _pendingText;
 
         private WaitHelper()
         {
@@ -32,13 +34,23 @@
             // already pending or shown and this call does nothing.
             if (Interlocked.Exchange(ref locker, 1) != 0)
                 return;
+            // Text left over from an earlier wait must not show up in this one.
+            _pendingText = null;
             _newWaitingThread = new Thread(() =>
             {
                 try
                 {
                     SynchronizationContext.SetSynchronizationContext(
                        new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
-                    _mWindowWait = Models.WaitWindowOption.Current != null ? new WindowWait(Models.WaitWindowOption.Current) : new WindowWait();
+                    var window = Models.WaitWindowOption.Current != null ? new WindowWait(Models.WaitWindowOption.Current) : new WindowWait();
+                    // Applying the early text and publishing the window under one lock means
+                    // SetText either stores its text in time or finds the window.
+                    lock (_textLock)
+                    {
+                        if (_pendingText != null)
+                            window.Text = _pendingText;
+                        _mWindowWait = window;
+                    }
                     _mWindowWait.ShowInTaskbar = false;
                     // Shutting down this thread's dispatcher when the window closes lets the
                     // Dispatcher.Run after ShowDialog return, so the thread can finish.
@@ -69,9 +81,17 @@
         /// </summary>
         public static void SetText(string waitText)
         {
-            // Text set before the window thread has created the window is dropped.
-            if (_mWindowWait == null)
-                return;
+            // Text set before the window thread has created the window is kept for that window.
+            // Without a started wait it is dropped.
+            lock (_textLock)
+            {
+                if (_mWindowWait == null)
+                {
+                    if (Interlocked.Read(ref locker) == 1)
+                        _pendingText = waitText;
+                    return;
+                }
+            }
             // The window belongs to the waiting thread, so the assignment must run on that
             // window's dispatcher.
             _mWindowWait.Dispatcher.Invoke(new Func<string>(() => _mWindowWait.Text = waitText));
